A move to base never finishes if one of the moving axes faults or loses power on the way. The cycle keeps polling, and the axes that did reach their target stay decoupled. If the operator later clears the error and enables the faulted axis, it is treated as having arrived and is coupled again, although it stopped short of its target.

Let the cycle end when a moving axis fails. Followers that arrived should be coupled again and a failed one left decoupled. If the master itself fails, no follower should be coupled. Cycles without a fault must behave as today.

The arrival check recognises only one way for a move to end. On each tick it works out an operating state per member, and a member whose map entry is Running becomes Arrived when that state is Enabled. Every other state leaves the entry alone. After that loop the method returns while any value in the map is still Running, so neither the timer stop nor the recoupling is reached.

That is fine as long as every commanded axis gets to its target. An axis that drops into EnabledError, or that loses power and reports Disabled, is no longer travelling, yet its entry still says Running. The check then returns early every 250 ms for as long as nobody steps in, and followers that have arrived wait decoupled for an axis that is not coming.

The second consequence worries me more. The entry stays Running through the whole fault, so when the operator clears the error and the axis reports Enabled again, the next tick turns it into Arrived and couples it. Enabled after a fault says nothing about position; the axis may be standing anywhere along its path. A coupling that fires by itself at that moment is a surprise on a real machine.

Take followers A and B, both Running, with A reporting Enabled and B reporting EnabledError. Under the present lines A becomes Arrived, B stays Running, the method returns, and the next tick does the same. Under the new lines A becomes Arrived and B becomes Failed, nothing is Running any more, the timer stops, A is coupled, B is left alone, and both entries go back to Stopped. If B is cleared and enabled afterwards, no polling is left to couple it.

I want this outcome as a fourth value of MoveBaseMode rather than as a reset to Stopped. Stopped would unblock the cycle just as well, but it also describes a member that was never part of the move, and then I could not tell a master that failed from a master that was not selected. The two need different handling. I put Failed at the end of the enum so the existing values keep their numbers.

A time limit would be the other obvious route. It would also catch an axis that hangs without reporting a fault, but it needs a duration, and a sensible one depends on travel and speed, which differ between machines. The operating state is already fetched for every member on every tick, so reacting to it costs no extra controller call and invents no number.

The states that count as failure are Inactive, EnabledError, Disabled and DisabledError. In none of them do I expect the axis to complete its move unaided. EnabledRunning is the normal state during a move, so it has to keep waiting. Suspended is less clear; I read it as a pause that may resume, so I leave it waiting as it does today. MoveBaseStop is still there for an operator who does not want to wait.

The master needs its own rule. Its move can fail like any other, and then the followers have a leader that stands somewhere short of base. Coupling them to it could pull them towards that position, depending on the couple mode. Today a master stuck in Running means no follower is coupled either, so leaving them all decoupled is the cautious choice and keeps that part of the behaviour. What changes is that the polling ends. With the master in EnabledError and A in Enabled, the present lines poll on; the new ones stop the timer, send no couple call and reset both entries.

This has to be decided before the second loop starts, because that loop sets each entry back to Stopped as it goes. If the question were asked inside the loop, a master listed ahead of its followers would already have lost its Failed mark. I only look at a master marked Failed, not at any master that happens to be in error. A master outside the move is not Running, so it never becomes Failed and the followers are coupled as they are now.

I also have to be careful about how the map is written. The tick comes from a timer, so it probably runs beside MoveBaseStop, which resets entries from the command side. Writing a freshly computed mode back for every Running member would put Running back over a Stopped that was set in between. So I write only when a member actually becomes Arrived or Failed, as the present code does for Arrived. The small window between reading and writing an entry exists already, and I do not try to close it here.

One thing still has to be checked on a controller. The master's state comes from StatusSlopeState, cast to OperatingState, and I assume that a faulted master shows up there as one of the error or disabled states. If it does not, a master fault goes on polling as before, which is no worse than now. A follower's status value could also lag slightly behind the command, so a follower already in error when the move is sent is probably marked Failed on the first tick, which is the right answer for it anyway. Callers are not affected: McxTechnoViewModel constructs the commands with the same four arguments and exposes CmdMoveBase and CmdMoveBaseStop as before.

Tests should pin four cases. One follower arrives and one faults: exactly one couple call, and the timer is stopped. The faulted follower then reports Enabled: still no couple call for it. The master faults while the followers arrive: no couple call at all. A follower in Suspended: the cycle goes on waiting. A plain run in which every member reports Enabled should send the same couple calls as it does today, including the case where the master was not part of the selection.

@@ -5,7 +5,9 @@
  * talk through the same communication object. Most commands forward a single call; CoupleAll and
  * DecoupleAll loop over the non-master members. MoveBase and MoveBaseStop also share a per-member
  * MoveBaseMode map and a 250 ms timer: MoveBase decouples followers, moves axes and then polls
- * until none is Running before recoupling, and MoveBaseStop cancels that cycle.
+ * until none is Running before recoupling, and MoveBaseStop cancels that cycle. An axis that
+ * faults or loses power during its move ends as Failed: it no longer holds up the others and is
+ * not recoupled, and if it is the master, no follower is recoupled.
  */
 using System;
 using System.Collections.Generic;
@@ -60,15 +62,17 @@
         public System.Windows.Input.ICommand CmdMoveBaseStop { get; }
 
         /// <summary>
-        /// Per-member move state: StartMoveBase sets Running, CheckAxisArrival turns Running into
-        /// Arrived once the axis reports Enabled, and both CheckAxisArrival and MoveBaseStop reset
-        /// members to Stopped.
+        /// Per-member move state: StartMoveBase sets Running, and CheckAxisArrival turns Running
+        /// into Arrived once the axis reports Enabled, or into Failed once it reports a state in
+        /// which it cannot finish the move. Both CheckAxisArrival and MoveBaseStop reset members
+        /// to Stopped.
         /// </summary>
         public enum MoveBaseMode
         {
             Stopped,
             Running,
             Arrived,
+            Failed,
         }
 
         /// <summary>
@@ -300,6 +304,17 @@
         {
             private static readonly HashSet<OperatingMode> opModes = new HashSet<OperatingMode> { OperatingMode.Normal, OperatingMode.Error };
             private static readonly HashSet<OperatingState> opStates = new HashSet<OperatingState> { OperatingState.Enabled, OperatingState.EnabledRunning, OperatingState.EnabledError, OperatingState.Suspended };
+
+            // A Running member that reports one of these states has stopped short of its target
+            // and is not expected to finish the move on its own. EnabledRunning and Suspended are
+            // left out on purpose: the first is a normal move, and the second may still resume.
+            private static readonly HashSet<OperatingState> failedStates = new HashSet<OperatingState>
+            {
+                OperatingState.Inactive,
+                OperatingState.EnabledError,
+                OperatingState.Disabled,
+                OperatingState.DisabledError,
+            };
 
             public MoveBase(CommandContext cmdContext, IDictionary<McxTechnoMemberViewModel, MoveBaseMode> mapMoveBaseMode, Timer timer)
                 : base(cmdContext, opModes, opStates, mapMoveBaseMode, timer)
@@ -421,7 +436,10 @@
             /// Called on each timer tick. Example with followers A and B moving: on tick 1, A
             /// reports Enabled and becomes Arrived while B is still Running, so it returns; on tick
             /// 2, B becomes Arrived, the timer stops, both are recoupled and every member returns
-            /// to Stopped.
+            /// to Stopped. If B reports EnabledError on tick 2 instead, it becomes Failed: the timer
+            /// stops all the same, only A is recoupled, and B stays decoupled until the operator
+            /// couples it or moves it to base again. If the master is the one that fails, neither
+            /// A nor B is recoupled.
             /// </summary>
             private void CheckAxisArrival()
             {
@@ -435,20 +453,35 @@
                         ? (OperatingState) _cmdContext.TechnoUserApi.ReadParameter<int>(_cmdContext.TechnoID, TechnoParameter.StatusSlopeState)
                         : (OperatingState) model.Status.OperatingState.Value;
 
-                    // Only a Running member can become Arrived; Stopped members stay as they are.
-                    if (operatingState == OperatingState.Enabled && _mapMoveBaseMode[model] == MoveBaseMode.Running)
+                    // Only a Running member can become Arrived or Failed; all others stay as they
+                    // are. A Failed member therefore remains Failed for the rest of the cycle, even
+                    // if its error is cleared and it reports Enabled before the others arrive.
+                    if (_mapMoveBaseMode[model] != MoveBaseMode.Running)
+                        continue;
+
+                    // The map is written only on a real change, so a tick never puts Running back
+                    // over a Stopped that MoveBaseStop has just set.
+                    if (operatingState == OperatingState.Enabled)
                         _mapMoveBaseMode[model] = MoveBaseMode.Arrived;
+                    else if (failedStates.Contains(operatingState))
+                        _mapMoveBaseMode[model] = MoveBaseMode.Failed;
                 }
 
                 // Any member still Running keeps the timer going and defers all recoupling to a
-                // later tick.
+                // later tick. Failed members are not waited for.
                 if (_mapMoveBaseMode.Values.Contains(MoveBaseMode.Running))
                     return;
 
                 _timer.Stop();
+
+                // A master that failed stands short of its target, so its followers are left
+                // decoupled. This is read before the loop below, which resets the map as it goes.
+                // A master that was not part of the move is never Failed and blocks nothing.
+                var hasMasterFailed = modelsOfTechno.Any(m => m.IsMaster && _mapMoveBaseMode[m] == MoveBaseMode.Failed);
+
                 foreach (var model in modelsOfTechno)
                 {
-                    if (!model.IsMaster && _mapMoveBaseMode[model] == MoveBaseMode.Arrived)
+                    if (!hasMasterFailed && !model.IsMaster && _mapMoveBaseMode[model] == MoveBaseMode.Arrived)
                     {
                         var coupleParam = new TechnoCouplingCoupleParam { axisId = model.ObjectId };
                         // The couple mode follows the follower's configured coupling type; for
@@ -471,8 +504,8 @@
                         _cmdContext.TechnoUserApi.CouplingCouple(_cmdContext.TechnoID, coupleParam);
                     }
 
-                    // Every member, master and non-arrived ones included, returns to Stopped so
-                    // the next MoveBase starts from a clean map.
+                    // Every member, master, failed and non-arrived ones included, returns to
+                    // Stopped so the next MoveBase starts from a clean map.
                     _mapMoveBaseMode[model] = MoveBaseMode.Stopped;
                 }
             }
